When a save test goes wrong it is hard to tell why. A missing or non-numeric key makes the parse throw a bare format error. If the stored XML no longer has the Version or TutorialDone element, the test either edits nothing and fails on an unrelated assertion, or throws an index error from the string edit. Fewer than three sent events gives an argument error instead of a failed check. Several assertions fail with just "expected True". Each of these should fail with a message that names what the save record or game state was missing.

The tests in this class all rest on a fixture. PlayAndQuit boots, moves values off their defaults and quits so the game writes its record into PlayerPrefs. The theory and the tutorial test then read that record back. Each reads the key from "FData" with uint.Parse, decodes "MData" with SaveMgr.Decode, changes the XML by plain string operations, and encodes it back. Every step assumes the earlier one worked and that the XML has exactly the shape the test expects. When an assumption breaks, the failure surfaces somewhere else, or as a framework exception that says nothing about the save.

Take the key first. If quitting did not store a record, or stored a key that is not a plain number, uint.Parse throws FormatException with the generic "Input string was not in a correct format". The report points at a parse call in the test body, not at the game failing to save. I want one place that reads the stored record. It should check the key with uint.TryParse and fail with a message that quotes what FData actually holds. It should also check that the decoded XML is not empty, so a wrong key or a broken encoder shows up as such. Both tests read the record in exactly the same two lines, so a small static helper that returns the XML and hands the key out through an out parameter fits them both. The "FData holds the numeric key" comment moves into that helper, next to the lines it describes.

A little earlier, PlayAndQuit itself can say whether the quit stored anything. After EngineHost.Quit() I check PlayerPrefs.HasKey for "FData" and "MData", with a message that quitting stored no key or no record. All three tests that start from PlayAndQuit then fail at the real cause if saving on quit stops working. This is an extra check and loosens nothing.

The theory has a quieter problem. It rewrites the record with data.Replace("<Version>14</Version>", version). If the record does not contain that exact text, for example because the saved version has moved on, Replace returns the string unchanged. The test encodes the untouched record, Load most likely succeeds, and Assert.Equal reports a load state mismatch that looks like a loader bug. With "<Version>7</Version>" as input, the present lines give an equality failure between NotSaveFile and whatever a good load returns. The new lines first assert that the record contains the Version 14 element, so the same situation reads as "the stored save record has no <Version>14</Version> element to change". The Assert.Equal on the load state stays as it is. The expected and actual enum values it prints are already clear.

The tutorial test is worse off. It computes start from IndexOf("<TutorialDone>") and end from IndexOf("</TutorialDone>") plus the tag's length, which is 15. If the element is missing, both indexes are -1, so start is -1 and end is 14. Remove(-1, 15) then throws ArgumentOutOfRangeException about startIndex. If only the closing tag were missing, end would be 14 and end - start could go negative, with the same kind of exception. The new lines take the raw index of the closing tag first. They assert that start is at least 0, with a message that the record has no TutorialDone element, and that the closing index lies after start, with a message that the element is not closed. Only then do they add the closing tag's length. The comment about end pointing past the closing tag moves down to that addition so it stays true.

In the round-trip test, the event check takes GetRange(Count - 3, 3) on FoxPlugin.sentEvents. With fewer than three events that is a negative index and another ArgumentOutOfRangeException. I add an assertion before it that at least three events were sent. Its message gives the count and joins the events with string.Join, so the report shows what actually went out. The sequence comparison after it is unchanged. I use the member directly rather than a local, because I do not want to depend on its exact declared type beyond what GetRange already implies.

Saved() reads SaveMgr.saveData and immediately writes LastSaveTime on it. When nothing was loaded, that becomes a NullReferenceException inside the helper. One Assert.True(data != null, ...) with a message saying there is no save record to dump turns that into a readable failure. I use Assert.True with a message instead of Assert.NotNull, because NotNull takes no message. That matches how the other new checks are written.

The clock test ends with bare boolean checks. Assert.True(GameMgr.isSaveTimeError) fails with just "Expected: True, Actual: False". I give it a message that includes the time an hour ahead which the test set, so the report says what was not caught. The ticker check compares the text colour's alpha against 1f. I pull the alpha into a local so the message can show its value when the ticker is not pulsing. The comparison itself, alpha < 1f, stays exactly the same. The flyer count and the final LastSaveTime equality already print expected and actual values, so they stay untouched.

I do not want a helper that also encodes and stores the edited record. The theory stores it and then calls SaveMgr.Load() before PlayerPrefs.Save(). The tutorial test stores it and saves straight away. Folding those into one call would hide that difference or change the order. Keeping the encode lines in each test leaves the order of PlayerPrefs calls exactly as it is today.

No check gets looser. Every existing assertion keeps its condition. The new ones only run before the old ones, in situations where the old code would have thrown or failed for an unrelated reason. On a healthy run the key parses, the decoded XML holds both elements, there are at least three events, and the new messages never appear. The tests then behave exactly as they do now. TryParse accepts the same digit strings that Parse does, so the key value reaching Decode and Encode is the same.

The new calls stay within what the file already uses: PlayerPrefs.HasKey from UnityEngine, uint.TryParse, string.IsNullOrEmpty, string.Contains and string.Join from the standard library, and Xunit's Assert.True and Assert.False with message overloads. No new using directive is needed. The stored format is untouched. The tests still encode with SaveMgr.Encode and the same key, so what the game reads on the next Boot is what it read before.

@@ -17,11 +17,23 @@
 	static string Saved()
 	{
 		SaveData data = SaveMgr.saveData;
+		Assert.True(data != null, "SaveMgr.saveData is null, so there is no save record to dump");
 		// The write time differs between saves and would make two dumps unequal.
 		data.LastSaveTime = default(DateTime);
 		StringWriter w = new StringWriter();
 		new XmlSerializer(typeof(SaveData)).Serialize(w, data);
 		return w.ToString();
+	}
+
+	/// The stored PlayerPrefs record as XML, with the key it was encoded with.
+	static string StoredRecord(out uint key)
+	{
+		// FData holds the numeric key and MData the encoded XML.
+		string keyText = PlayerPrefs.GetString("FData");
+		Assert.True(uint.TryParse(keyText, out key), "PlayerPrefs FData should hold a numeric key but holds \"" + keyText + "\"");
+		string data = SaveMgr.Decode(PlayerPrefs.GetString("MData"), key);
+		Assert.False(string.IsNullOrEmpty(data), "PlayerPrefs MData did not decode to a save record with key " + key);
+		return data;
 	}
 
 	/// Plays a while with values off their defaults, then quits (the game saves).
@@ -35,6 +47,8 @@
 		EquipmentMgr.BuyEquip(eEquipmentType.Bath, 2);
 		EquipmentMgr.SetEquip(eEquipmentType.Bath, 2);
 		EngineHost.Quit();
+		Assert.True(PlayerPrefs.HasKey("FData"), "quitting stored no save key in PlayerPrefs FData");
+		Assert.True(PlayerPrefs.HasKey("MData"), "quitting stored no save record in PlayerPrefs MData");
 	}
 
 	[Fact]
@@ -49,6 +63,7 @@
 		// Saving right after the boot must give the same XML, so every field was loaded back.
 		Assert.Equal(saved, Saved());
 		// The last three events show the quit ended one session and the boot began another.
+		Assert.True(FoxPlugin.sentEvents.Count >= 3, "expected at least three sent events but got " + FoxPlugin.sentEvents.Count + ": " + string.Join(", ", FoxPlugin.sentEvents.ToArray()));
 		Assert.Equal(new[] { "StartSession", "EndSession", "StartSession" }, FoxPlugin.sentEvents.GetRange(FoxPlugin.sentEvents.Count - 3, 3));
 	}
 
@@ -58,11 +73,11 @@
 	public void AnOldOrBrokenSaveStartsAFreshGame(string version, SaveMgr.eLoadState state)
 	{
 		PlayAndQuit();
-		// FData holds the numeric key and MData the encoded XML.
-		uint key = uint.Parse(PlayerPrefs.GetString("FData"));
-		string data = SaveMgr.Decode(PlayerPrefs.GetString("MData"), key);
+		uint key;
+		string data = StoredRecord(out key);
 		// Only the Version element changes: 7 makes an old save, a cut-off tag makes unreadable
 		// XML.
+		Assert.True(data.Contains("<Version>14</Version>"), "the stored save record has no <Version>14</Version> element to change");
 		PlayerPrefs.SetString("MData", SaveMgr.Encode(data.Replace("<Version>14</Version>", version), key));
 		Assert.Equal(state, SaveMgr.Load());
 		PlayerPrefs.Save();
@@ -78,11 +93,14 @@
 	public void ASaveWithoutTheTutorialPagesStartsWithNoneDone()
 	{
 		PlayAndQuit();
-		uint key = uint.Parse(PlayerPrefs.GetString("FData"));
-		string data = SaveMgr.Decode(PlayerPrefs.GetString("MData"), key);
-		// end points just past the closing tag, so Remove drops the whole element with its
+		uint key;
+		string data = StoredRecord(out key);
+		int start = data.IndexOf("<TutorialDone>"), end = data.IndexOf("</TutorialDone>");
+		Assert.True(start >= 0, "the stored save record has no <TutorialDone> element to remove");
+		Assert.True(end > start, "the <TutorialDone> element in the stored save record is not closed");
+		// end now points just past the closing tag, so Remove drops the whole element with its
 		// contents.
-		int start = data.IndexOf("<TutorialDone>"), end = data.IndexOf("</TutorialDone>") + "</TutorialDone>".Length;
+		end += "</TutorialDone>".Length;
 		PlayerPrefs.SetString("MData", SaveMgr.Encode(data.Remove(start, end - start), key));
 		PlayerPrefs.Save();
 
@@ -108,9 +126,10 @@
 
 		Boot(3);
 		Wait(4.5f);
-		Assert.True(GameMgr.isSaveTimeError);
+		Assert.True(GameMgr.isSaveTimeError, "a last save time of " + ahead + ", ahead of the clock, was not flagged as a save time error");
 		Assert.Equal(flyers, GameMgr.recoverPotNum);	// no login flyer
-		Assert.True(GameUIMgr.GetInstance().scrollText.GetComponent<TextMesh>().color.a < 1f);	// the ticker pulses
+		float alpha = GameUIMgr.GetInstance().scrollText.GetComponent<TextMesh>().color.a;
+		Assert.True(alpha < 1f, "the ticker should pulse after a save time error but its alpha is " + alpha);	// the ticker pulses
 		SaveMgr.Save(false);
 		Assert.Equal(ahead, SaveMgr.saveData.LastSaveTime);	// the save keeps the last good time
 	}
